Winding the music box by mouse does not follow the hand faithfully. Where the measured angle wraps from 180 to -180, a forward stroke is lost and a backward one adds wind. The last step before the limit turns the key further than the wind it stores, and landing exactly on the limit skips the max animation. Grabbing the key during playback also fires the music-stop event every frame of the hold. Wind should match the motion all the way round and stop exactly at the limit. Music should stop once, on the grab. A release with one degree or less should leave the part silent, keeping that wind.

The hold in MouseWindingRoutine has two jobs: turning mouse movement into storedAngle, and taking the target away from playback and giving it back. Both have faults in the present lines, and they meet in the same coroutine, so I want to rework the hold as a whole.

The first fault is the plain subtraction angle - lastAngle. GetAngle has a seam at ±180, and the comment beside the clamp already admits what happens there: the delta comes out near ±360 and becomes 0 or speed. The player makes one continuous circle, but the code sees a huge jump in the opposite direction, and the clamp to the range 0 to speed turns that jump into a wrong answer that looks legitimate.

Take windupMaxAngle at 2 and a curve value of 1, so speed is 2. Moving forward from 179 to -179 is two degrees of real winding, yet the subtraction gives -358 and the clamp stores 0. Moving backward from -179 to 179 gives 358, and the clamp stores 2 degrees that the player never wound. With Mathf.DeltaAngle the same pairs give 2 and -2, which clamp to 2 and 0.

Mathf.DeltaAngle is the right tool because it returns the short way round, which is what a mouse moving between two fixed steps almost always does. I could unwrap by hand with a comparison against 180, but that is the same arithmetic with more to get wrong. Changing GetAngle to return 0 to 360 would only move the seam elsewhere. A jump of close to half a turn in one step stays ambiguous, but the clamp to speed bounds the damage.

The second fault is at the limit. A step is capped by speed alone, so it can carry storedAngle past maxWindup, and the excess is only clamped away after release. By then the target has already turned by the full step. Unwinding gives back only what is stored, so the key ends slightly away from where it started, and repeated full winds add up.

With 8 seconds at one second per turn, the limit is 2880 degrees. From 2879 with a step of 2, the present lines turn the target by 2 and store 2881, which release cuts to 2880, so one degree of rotation is never returned. Limiting the step to maxWindup - storedAngle turns the target by 1 and stores 2880. The value passed to onRotate then also becomes 1, which is the rotation that really happens.

That cap forces a matching change in the max animation check. It currently asks for storedAngle greater than maxWindup, which a trimmed step never satisfies, so it has to accept equality. This also closes a gap that exists today: going from 2878 to 2880 lands exactly on the limit and plays nothing. The null check on maxAnimation stays, folded into the same condition.

Once no step can exceed the limit, the clamp after release has nothing left to do. Steps are only added when positive, and unwinding takes at most what is stored, so the value stays between 0 and maxWindup. Keeping the clamp would suggest that an overshoot is still expected, so I would rather let the step itself carry the rule.

The third fault is the interruption of playback. While isWinding is true and playingMusic is still true, UnwindStep invokes onMusicStop and stops the ring sticks, then returns. Nothing records that this has been done, so it happens again on the next call. A one-second hold at 60 frames per second sends about sixty stop events where one is meant, and any listener that fades or plays a closing sound probably restarts it each time.

A flag saying the stop has already been sent would silence the repeats, but it would be a third boolean describing one situation. The cause is that playingMusic stays true while nothing plays. If the hold ends playback properly at its start, playingMusic becomes false, UnwindStep needs no branch for winding, and isWinding has no reader left. The per-frame caller probably skips UnwindStep whenever playingMusic is false; that has to be checked, because the design relies on it.

SetMusicPlaying cannot serve the grab as it stands, because its stop path also zeroes storedAngle, and the hold must keep the remaining wind to add to it. Another parameter on a method that already branches on a boolean twice would read badly, so I split it into a start and a stop. The start works out its duration from storedAngle with the same formula, so 720 degrees at one second per turn still announces 2 seconds. The stop leaves storedAngle alone, and the natural end loses nothing, since UnwindStep only stops the music once the stored wind has reached zero.

Two effects on listeners need stating. On a grab, onMusicStop now comes at the start of the hold, ahead of its first onRotate, instead of from UnwindStep. And if the grab comes when one degree or less is left and nothing is wound, release starts no music. Today playingMusic is still true there, so the leftover unwinds silently and a second stop follows. In the new behaviour the part rests, and the small remainder stays stored for the next hold, just as it does after a tiny wind from rest.

A quick release and second press can begin a new hold before the old coroutine notices the release. Playback is already marked as ended then, so no second stop goes out. If the object is deactivated during a hold, the coroutine dies with it, and the remaining wind waits silently for the next hold instead of producing stop events when the object returns. The tests build this part by setting windupMaxAngle and targetTransform by field name, so those serialized names must not move; isWinding is private and only its reflective use, which is unlikely, would need a look.

Tests should pin the seam in both directions: a forward crossing stores the real movement up to the step cap, and a backward crossing stores nothing. At the limit, they should check that the target's total rotation equals the stored wind, and that an exact landing triggers the animation. For playback, a long hold begun during music should raise onMusicStop exactly once, release should raise onMusicStart once with a duration matching the combined wind, and a grab with less than a degree left should end with no further events from playback.

@@ -48,8 +48,6 @@
 
     private Coroutine windingCoroutine;
 
-    private bool isWinding;
-
     private float storedAngle;
 
     private const float FORCE_ROTATION = 70f;
@@ -82,7 +80,12 @@
 
     private IEnumerator MouseWindingRoutine()
     {
-        isWinding = true;
+        // Grabbing the target takes it away from playback: the music stops once, here, and the
+        // wind that is left stays stored for this hold to add to.
+        if (playingMusic == true)
+        {
+            StopMusic();
+        }
         float lastAngle = GetAngle();
         // Total storable degrees: 8 s at 1 s per turn gives 2880.
         float maxWindup = maxMusicPlayTime * 360f / playDurationPer360;
@@ -105,23 +108,24 @@
             }
 
             float angle = GetAngle();
-            float angleDelta = angle - lastAngle;
+            // DeltaAngle measures the short way round, so crossing the ±180 seam of GetAngle
+            // counts like any other movement.
+            float angleDelta = Mathf.DeltaAngle(lastAngle, angle);
             float t = storedAngle / maxWindup;
             float speed = windupMaxAngle * rotateSpeedCurve.Evaluate(t);
-            // Only forward winding counts, because backward motion clamps to 0. Crossing the ±180
-            // seam of GetAngle gives a delta near ±360, which becomes 0 or speed.
+            // Only forward winding counts, because backward motion clamps to 0. The last step is
+            // cut to the room left, so the target never turns further than the wind it stores.
             angleDelta = Mathf.Clamp(angleDelta, 0, speed);
+            angleDelta = Mathf.Min(angleDelta, maxWindup - storedAngle);
             
             if (angleDelta > 0)
             {
                 targetTransform.Rotate(0, angleDelta, 0);
                 storedAngle += angleDelta;
-                if (storedAngle > maxWindup)
+                // The cut step lands on the limit and never beyond it.
+                if (storedAngle >= maxWindup && maxAnimation != null)
                 {
-                    if (maxAnimation != null)
-                    {
-                        maxAnimation?.Play(MAX_ANIM_NAME);
-                    }
+                    maxAnimation.Play(MAX_ANIM_NAME);
                 }
             }
 
@@ -129,20 +133,15 @@
             onRotate?.Invoke(angleDelta);
             yield return new WaitForFixedUpdate();
         }
-        isWinding = false;
         if (max == false)
         {
             onRotateStop?.Invoke();
         }
 
-        // One step can push storedAngle past maxWindup, so it is clamped here; 1 degree or less
-        // starts no music.
-        storedAngle = Mathf.Clamp(storedAngle, 0, maxWindup);
+        // 1 degree or less starts no music; it stays stored and the next hold adds to it.
         if (storedAngle > 1)
         {
-            // Plays playDurationPer360 seconds per stored turn: 720 degrees at 1 s per turn gives
-            // 2 s, the same time UnwindStep takes to unwind them.
-            SetMusicPlaying(true, playDurationPer360 * (storedAngle / 360));
+            StartMusic();
         }
         windingCoroutine = null;
     }
@@ -178,24 +177,24 @@
         mouseEnter = false;
     }
 
-    private void SetMusicPlaying(bool play, float playDuration = 0)
-    {
-        playingMusic = play;
-        if (play == true)
-        {
-            onMusicStart?.Invoke(playDuration);
-        }
-        else
-        {
-            onMusicStop?.Invoke();
-        }
-
-        SetRingStickAnimation(play);
-        if (play == false)
-        {
-            // Clearing storedAngle on stop ends any leftover unwinding.
-            storedAngle = 0;
-        }
+    private void StartMusic()
+    {
+        playingMusic = true;
+        // Plays playDurationPer360 seconds per stored turn: 720 degrees at 1 s per turn gives
+        // 2 s, the same time UnwindStep takes to unwind them.
+        onMusicStart?.Invoke(playDurationPer360 * (storedAngle / 360));
+        SetRingStickAnimation(true);
+    }
+
+    /// <summary>
+    /// Ends playback but leaves storedAngle alone, because a hold that interrupts the music winds
+    /// on from what is left.
+    /// </summary>
+    private void StopMusic()
+    {
+        playingMusic = false;
+        onMusicStop?.Invoke();
+        SetRingStickAnimation(false);
     }
 
     private void SetRingStickAnimation(bool playAnimation)
@@ -215,32 +214,20 @@
 
     private void UnwindStep()
     {
-        // While winding, the music events and ring sticks stop but playingMusic stays true, so
-        // unwinding resumes after release unless SetMusicPlaying restarts it.
-        if (isWinding == true)
-        {
-            if (playingMusic == true)
-            {
-                onMusicStop?.Invoke();
-                SetRingStickAnimation(false);
-            }
-            return;
-        }
         // Unwinds one turn per playDurationPer360 seconds, capped by what is left: at 1 s per turn
         // and 60 fps, about 6 degrees a frame.
         float angle = Time.deltaTime * (360f / playDurationPer360);
         angle = Mathf.Min(angle, storedAngle);
         if (angle > 0)
         {
-            if (isWinding == false)
-                targetTransform.Rotate(-Vector3.up * angle);
+            targetTransform.Rotate(-Vector3.up * angle);
             wheelTransform.Rotate(Vector3.right * drumRotationSpeed * Time.deltaTime);
             lpTransform.Rotate(Vector3.up * lpRotationSpeed * Time.deltaTime);
         }
         storedAngle -= angle;
         if (storedAngle <= 0)
         {
-            SetMusicPlaying(false);
+            StopMusic();
         }
     }
 
